The header of the session detail page names at most two of the people who cooked together. From the third person on, the rest appear only as a number, such as "3 others", and the page offers no way to find out who they are. The names also sit in a label that is cut off at the end, so even two long names may not be readable in full. Tapping the names should show the full name of every registered user in the session, in the header's order. Sessions with a single user should behave as they do today.

The header text is built by updateUsers, and its own comment states the rule: one user gives the name, two give both names joined with an ampersand, three give both names and 1 other, five give both names and 3 others. From the third registered user on, the page therefore has a name for somebody and shows only a count. The label that carries the text, userNameLabel, uses LineBreakMode.TailTruncation, so a pair of long names can lose its end too. Nothing where the label is set up gives it a tap handler.

The data is already there. updateUsers reads the names from the registered users, so listing everyone needs no new request and no new page, only a way to ask for the list. The words "3 others" are the natural thing to tap, so I put the gesture on userNameLabel itself, with a TapGestureRecognizer and an async Command. I leave the two bubbles out of it. They are ProfileBubble controls that probably have, or may later want, a tap meaning of their own, and one bubble stands for one person and not for the group.

I considered making the header longer instead, by letting the label wrap and writing out every name. That would push the rest of the page down by an amount that depends on the number of users, and it would change the text everyone sees now. An action sheet is another option, but its entries look like choices, and here there is nothing to choose. A plain alert with one button fits a list that is only read. Its heading is Session.Title and its button is AppResources.OK, so I need no new text that would have to be translated.

The new method, showUsers, takes Session.RegisteredUsers at the moment of the tap, joins the Name of each user with a line break and passes the result to DisplayAlert. The order is that of the list, which is also where the header's first two names come from, so the alert begins with the people already on screen. It covers registered users only. That matches the number in the header, which is counted from the same users, so the two cannot disagree.

Take five registered users called Ann, Ben, Cleo, Dan and Eve. At present the header gives Ann and Ben and 3 others, and tapping it does nothing, so Cleo, Dan and Eve stay unknown. With the new behaviour the header reads the same, and a tap opens an alert with five lines, Ann to Eve. With only Ann and Ben the header gives both names and the alert shows two lines, which is useful when the label has been truncated.

Two cases must end quietly. With one user the alert would only repeat the header, so showUsers returns when the count is below two; an empty list takes the same way out. The other case is timing. The users are loaded in the background, so a tap can arrive while there is no list yet. showUsers checks for null before it counts and returns, and a later tap works once the list has been filled.

The text built by updateUsers stays as it is, including the plural rule, so anything that reads the header gets the same string. Pages that open this one with a session, such as the feed and profile pages, need no change, because the constructor's signature is untouched. What needs to follow is the documentation: the overview at the top of the file, a note on the label saying that it can be tapped, and a pointer from updateUsers to the method that lists the names it only counts.

A test should pin down the boundary and the content. One user gives no alert, two give two lines, and five give five lines in list order under the session title. A tap before the users are loaded should neither open anything nor throw. It is also worth asserting that the header for five users still shows two names and 3 others, so that the list adds to the short form and does not replace it.

@@ -5,7 +5,8 @@
  * their order. OnAppearing refreshes the parts other pages can change, such as users, pictures,
  * comments, likes and notes. sessionUpdated keeps the pictures in step while the page is open. For
  * sessions the user owns, a toolbar menu leads to adding pictures, editing, toggling public,
- * sharing and deleting.
+ * sharing and deleting. Tapping the names in the header lists every registered user of a session
+ * that has more than one.
  */
 using System;
 using Xamarin.Forms;
@@ -33,6 +34,10 @@
         public MelderioSession Session { get; set; }
 
         readonly Label titleLabel;
+        /// <summary>
+        /// Names at most two users and counts the rest, cut off at the end when the text is too
+        /// long. Its text is set by updateUsers, and a tap runs showUsers for the full list.
+        /// </summary>
         readonly Label userNameLabel;
         readonly Label dateLabel;
         /// <summary>
@@ -114,6 +119,12 @@
                 FontSize = 12,
                 LineBreakMode = LineBreakMode.TailTruncation
             };
+
+            // A tap lists all users by name, including those the label only counts.
+            userNameLabel.GestureRecognizers.Add(new TapGestureRecognizer()
+            {
+                Command = new Command(async () => await showUsers())
+            });
 
             dateLabel = new Label()
             {
@@ -826,10 +837,32 @@
         }
 
         /// <summary>
+        /// Opens an alert with the name of every registered user, one per line and in list order,
+        /// so the users the header only counts can be seen as well. For example, five users give
+        /// five lines where the header gives two names and 3 others. With fewer than two users
+        /// nothing opens, because the alert would only repeat the header.
+        /// </summary>
+        async Task showUsers()
+        {
+            var users = Session?.RegisteredUsers;
+
+            // The users are loaded in the background, so a tap can come before there is a list.
+            if (users == null || users.Count() < 2)
+            {
+                return;
+            }
+
+            var names = string.Join("\n", users.Select(user => user.Name));
+
+            // The session title serves as the heading of the list.
+            await DisplayAlert(Session.Title, names, AppResources.OK);
+        }
+
+        /// <summary>
         /// Builds the header text from the registered users. One user gives the name; two give both
         /// names joined with an ampersand and show the second bubble; three give both names and 1
         /// other; five give both names and 3 others. The plural s is added only when there are more
-        /// than three.
+        /// than three. The names that are only counted here are listed by showUsers.
         /// </summary>
         void updateUsers()
         {
